Only the Movement_Test case checks the order in which an enemy reaches its patrol waypoints, and it does so with an inline frame loop that no other case can reuse. Enemy_AI's patrol is checked only indirectly, through coordinate hints taken at fixed times ("z above 1 with x still 0", then "x > 0"). These hints cannot show that the enemy actually arrives at point 1 and then point 2 and skips point 0. Make "which waypoints did it reach, in what order, within this much time" a shared check. Use it to pin Enemy_AI's patrol order, and to show that Movement_Test keeps its route at a lower speed.

Today the Movement_Test case builds a `visited` list by hand. It runs up to 300 frames of 1/60 s. After each frame it finds the first waypoint in `e.ref_Petroling_POS` within 2.5 units of the enemy. It appends that index unless it matches the last entry, and it stops after four arrivals. The logic is sound, but it lives inside one test body. The frame budget is a bare 300, and the mover and point list are tied to the local `e`.

The Enemy_AI case checks its patrol differently. At 0.5 s it asserts z > 1 with x == 0, and 1 s later it asserts x > 0. Those hints are consistent with heading to point 1 and then to point 2. They do not prove that the enemy came close to either point. An enemy that cut the corner toward (6, 0, 6) early would pass the x > 0 check without ever reaching (0, 0, 6). That is the gap: the arrival order is asserted precisely for one enemy and only loosely for the other.

The fix I want is a file-local helper, Visits. It takes the moving component, the waypoint array, the number of arrivals to wait for, a time budget in seconds and a radius defaulting to 2.5. It runs the same frame loop and returns the list. It converts seconds to frames with `Math.Round(seconds * 60f)`, so 5 s gives exactly the 300 frames used today. It reads `mover.transform.position` each frame, so any enemy MonoBehaviour can be passed directly. I add a line to the header comment so the helper list stays accurate.

I considered generalising the existing `Until` instead, since it already advances frames until a condition holds. But `Until` answers "did this happen in time". It does not collect a sequence, and the order is exactly what these tests need. A second option was to keep copying the loop into each new test. That repeats the dedup subtlety of `visited[^1] != near` in every copy. One helper keeps the "count once per arrival" rule in a single place.

The Movement_Test case becomes `Visits(e, e.ref_Petroling_POS, 4, 5f)` with the same `Assert.Equal(new[] { 1, 2, 3, 1 }, visited)`. Frame count, radius, dedup rule and stop condition are unchanged, so the check is neither tighter nor looser. The rest of that test, the damage, the chase and the `unset` enemy, continues from the same frame it did before. I reword its comment to describe the call rather than a loop.

For Enemy_AI I add a separate case instead of altering the long death test. That test's later timings, such as attacking for 3.9 s and the fake chase to (-10, 0, 20), start from wherever the enemy stands at 1.5 s. Stretching its patrol phase would shift all of that. The new case copies the same setup: player at (0, 0, 20), the HUD, speed 4 and the waypoints `Points(0, -9, 0, 6, 6, 6)`. Keeping the full setup avoids depending on which fields Enemy_AI probably reads at start. It then asserts `Visits(e, points, 2, 4f)` equals [1, 2]. Point 1 is 6 units from the origin and point 2 is 6 more, about 1.5 s each at speed 4, so 4 s leaves margin. Point 0 at (0, 0, -9) lies 9 units behind the start, and the origin is not within 2.5 of any waypoint. So index 0 can only appear if the enemy really walks there, and the expected list excludes it.

Edge cases. The radius compares full 3D distance, so it suits these ground-level enemies at y = 0. Dedup only looks at the last entry, so a legitimate return to an earlier point is still recorded. That is what makes the trailing 1 in [1, 2, 3, 1] count. If the budget runs out, the helper returns a shorter list and the equality assertion fails with the partial sequence shown. That is more informative than a timeout. `Array.FindIndex` picks the lowest matching index, but no two of these waypoints lie within 5 units of each other, so at most one can be near at a time.

Worked examples. For Movement_Test at speed 10, the route from the origin runs to (0,0,10), then (10,0,10), then (10,0,0), then back to (0,0,10). That is 10 + 10 + 10 + about 14.1 units. Arrivals register 2.5 units early, so it fits in 5 s, and both the old loop and the helper return [1, 2, 3, 1]. For the new half-speed case at speed 5, the same roughly 44 units take under 9 s. With a 10 s budget (600 frames) the expected result is again [1, 2, 3, 1]. Under the old code there was no way to state this without pasting the loop a second time.

The half-speed Movement_Test case pins down that the wrap from point 3 back to point 1, skipping point 0 at (-40, 0, 0), is a property of the route and not of the speed. It needs no `unset` enemy and no damage. It builds one enemy with the same mode, status and waypoints as the existing case, with `speed = 5`. I do not assert the status afterward, because the file does not show whether the enemy is patrolling or pausing at that moment.

Nothing outside this file relies on these private static helpers, and the existing assertions all stay. `List<int>` still comes from System.Collections.Generic and `Math` from System, both already imported. The new cases follow the file's naming pattern, a sentence in the method name, and its comment style of explaining each timing budget.

@@ -3,8 +3,9 @@
  * animation and movement as game time passes. Host.Build sets up the scene. Wait, Until and
  * Host.Frame then advance time while the assertions read status fields, animator or animation
  * state, agent destinations and Host.Printed. Player places the hit point the chasing enemies
- * target, Hud wires the kill counter, and Points and Enemy build waypoints and enemies. Timed
- * checks bracket an event between two waits, such as still alive at 4.9 s and gone at 5.1 s.
+ * target, Hud wires the kill counter, and Points and Enemy build waypoints and enemies. Visits
+ * runs frames and records the order in which an enemy reaches its waypoints. Timed checks
+ * bracket an event between two waits, such as still alive at 4.9 s and gone at 5.1 s.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
 	/// Distance on the ground plane, ignoring height: (3, 5, 4) against the origin gives 5.
 	/// </summary>
 	static float Flat(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
+
+	/// <summary>
+	/// Runs 60 fps frames for up to the given seconds, or until count arrivals are recorded, and
+	/// returns the index of each waypoint the mover comes within radius of, once per arrival: the
+	/// check against the last entry skips the frames it lingers near the same point.
+	/// </summary>
+	static List<int> Visits(Component mover, Transform[] points, int count, float seconds, float radius = 2.5f)
+	{
+		var visited = new List<int>();
+		int frames = (int)Math.Round(seconds * 60f);
+		for (int i = 0; i < frames && visited.Count < count; i++)
+		{
+			Host.Frame(1f / 60f);
+			int near = Array.FindIndex(points, p => Vector3.Distance(p.position, mover.transform.position) < radius);
+			if (near >= 0 && (visited.Count == 0 || visited[^1] != near))
+				visited.Add(near);
+		}
+		return visited;
+	}
 
 	[Fact]
 	public void Enemy_AI_patrols_then_once_hurt_chases_attacks_fakes_and_reports_its_death_once()
@@ -136,6 +156,29 @@
 		Assert.True(e == null);
 	}
 
+	[Fact]
+	public void Enemy_AI_patrol_reaches_point_1_then_point_2_and_never_point_0()
+	{
+		Enemy_AI e = null;
+		Host.Build(() =>
+		{
+			Player(0f, 20f);
+			Hud();
+			e = Enemy<Enemy_AI>(0f, typeof(Animation), typeof(CharacterController));
+			e.ref_enemyMode = Enemy_AI.enemyMode.happy;
+			e.ref_enemyStatus = Enemy_AI.enemyStatus.idle;
+			e.anger_Threshold = 50;
+			e.attacking_Dist = 2;
+			e.basic_speed = 4;
+			e.player_chase_speed = e.fake_chase_speed = 8;
+			e.ref_Petroling_POS = Points(0, -9, 0, 6, 6, 6);
+			e.ref_Fake_Targets_POS = Points(0, -9, -10, 20);
+		});
+		// At speed 4, point 1 (6 units away) takes about 1.5 s and point 2 (6 more) about 1.5 s
+		// more; 4 s leaves margin. Point 0 at (0, 0, -9) lies behind the start and is never reached.
+		Assert.Equal(new[] { 1, 2 }, Visits(e, e.ref_Petroling_POS, 2, 4f));
+	}
+
 	/// <summary>
 	/// Shared setup for the human enemy: agent, animator and controller, a patrol range of 10 at
 	/// speed 4 and a stop count of 1, starting happy and idle at height y.
@@ -253,17 +296,9 @@
 			e.speed = 10;
 			e.ref_Petroling_POS = Points(-40, 0, 0, 10, 10, 10, 10, 0);
 		});
-		var visited = new List<int>();
-		// Records each waypoint the enemy comes within 2.5 units of, once per arrival; the check
-		// against the last entry skips the frames it lingers near the same point. The loop stops
-		// after 300 frames (5 s at 60 fps) or four arrivals.
-		for (int i = 0; i < 300 && visited.Count < 4; i++)
-		{
-			Host.Frame(1f / 60f);
-			int near = Array.FindIndex(e.ref_Petroling_POS, p => Vector3.Distance(p.position, e.transform.position) < 2.5f);
-			if (near >= 0 && (visited.Count == 0 || visited[^1] != near))
-				visited.Add(near);
-		}
+		// Records each waypoint the enemy comes within 2.5 units of, once per arrival, stopping
+		// after 5 s (300 frames at 60 fps) or four arrivals.
+		List<int> visited = Visits(e, e.ref_Petroling_POS, 4, 5f);
 		// Point 0 at (-40, 0, 0) is never reached; after point 3 the patrol wraps back to point 1.
 		Assert.Equal(new[] { 1, 2, 3, 1 }, visited);
 		// A hit of 15 must start the chase on the next frame and drop speed from 10 to 5.
@@ -277,6 +312,24 @@
 		unset.alert_Enemy();
 		Wait(0.1f);
 		Assert.Equal(new Vector3(0f, 5f, 0f), unset.transform.position);
+	}
+
+	[Fact]
+	public void Movement_Test_keeps_the_waypoint_order_1_2_3_1_at_half_speed()
+	{
+		Movement_Test e = null;
+		Host.Build(() =>
+		{
+			Player(0f, -30f);
+			e = Enemy<Movement_Test>(0f, typeof(Animation), typeof(CharacterController));
+			e.ref_enemyMode = Movement_Test.enemyMode.happy;
+			e.ref_enemyStatus = Movement_Test.enemyStatus.idle;
+			e.speed = 5;
+			e.ref_Petroling_POS = Points(-40, 0, 0, 10, 10, 10, 10, 0);
+		});
+		// The route 1, 2, 3, 1 is about 44 units; at speed 5 that is under 9 s, so 10 s suffices.
+		// Point 0 at (-40, 0, 0) must still be skipped when the patrol wraps.
+		Assert.Equal(new[] { 1, 2, 3, 1 }, Visits(e, e.ref_Petroling_POS, 4, 10f));
 	}
 
 	[Fact]
